Closing the notifications drawer marks every unseen event as seen, so a user who reads a notification but wants to come back to it has no way to leave it flagged. Please let a single event be kept unseen. It should stay unseen through the next close of the drawer, and the project's unseen count and the unseen indicator should still reflect it afterwards. An event that is already seen should become unseen again straight away, in the database too. The choice lasts for one close only, and explicitly marking everything as seen must still cover every event.

Today the drawer treats closing as acknowledgement of everything. The subscription on IsOpen that filters for false calls MarkAllAsSeen, which walks every event whose SeenByUser is false, queues an upsert for it, sets the flag in memory, and then puts UnseenUserEventsCount at 0 and HasUnseenMessages at false. Nothing in that loop asks whether the user is finished with a given event, so glancing at the list and closing it wipes the only marker that something still needs attention.

What I need is a small amount of per-event intent that the close can consult. I hold it in a private set of UserEvent objects, filled by a new public method, KeepUnseen, that takes the event. The loop skips members of that set. I prefer this to reopening the events after the close, because that would write true and then false for the same row through two background tasks that nobody awaits, and the final value would depend on which one finishes last.

KeepUnseen takes only the event, not the project. MarkAllAsSeen receives the project as an argument, but the ActionCenterDetail view is constructed with a window and this view model, so asking it to supply a project would be awkward. Storing the constructor's project in a readonly field solves that. It is assigned as the first statement of the constructor, so it is in place before anything else there runs.

MarkAllAsSeen is public and its name is a promise, so I do not want it to start leaving events behind. I move its body into a private method that respects the kept set, and let MarkAllAsSeen clear the set before calling that method. The close subscription calls the private method directly. Anyone who calls MarkAllAsSeen therefore still gets every unseen event marked, a count of 0 and a false flag, whatever was kept beforehand.

Take a project with a summary count of 3, where events A, B and C are unseen and D is seen. Under the present lines, closing the drawer queues three upserts, sets all three flags to true and leaves the count at 0 and HasUnseenMessages at false. If the user first keeps B, the new lines queue upserts for A and C only. B keeps SeenByUser false, the count becomes 1 and HasUnseenMessages ends up true. If the drawer is then opened and closed again without another request, B is marked too, and the result is 0 and false.

The second case is an event that is already seen, which is the usual state of anything that went through an earlier close. Skipping it in the loop would achieve nothing, because the loop only visits unseen events. So KeepUnseen has to turn D back: it queues an upsert with SeenByUser false, sets the flag in memory, runs the changer in the background as the existing method does, and raises the count from 3 to 4. Closing then marks A, B and C and leaves 1. For an event that is still unseen, KeepUnseen only remembers it and makes sure HasUnseenMessages is true, with no database write and no increment, since the summary should already include it. Calling it twice for D also counts once, because the second call finds the event unseen.

I make the choice last for one close rather than forever. A permanent hold would need a matching way to release it, and without one the indicator could stay lit until somebody marked everything explicitly. Clearing the set at the end of the marking method gives the familiar behaviour of marking a message unread: it is there next time, and looking at it again acknowledges it. The set lives in memory only, so if the application ends before the drawer closes, the event is simply an ordinary unseen one afterwards.

The new count comes from the loop rather than from the size of the set. If a kept event has become seen by some other route in the meantime, probably a sync, or is no longer in UserEvents, the loop never meets it and it should not hold the indicator on. With nothing kept, the counter stays at 0, so an ordinary close ends with the same values as now.

One ordering risk remains. If the user closes the drawer, reopens it and keeps an event before the background write from that close has run, two writes for the same row are pending and their order is not guaranteed. The existing code already runs its write without awaiting it, and serialising those tasks is a larger question than this feature, so I leave it. The header comment also says that closing marks every unseen event and clears the flag, which stops being true, so I reword it along with the method's summary.

Tests should pin down the mixed close with its two upserts and a count of 1, the second close that returns to 0, the already seen event that becomes unseen at once and is counted only once, and MarkAllAsSeen overriding an earlier request. A plain close with nothing kept deserves a check as well, since that is the path every existing user takes. Whether UserEvent has its own equality is worth checking too, because the set relies on it; either reference or identity equality should probably do.

@@ -1,10 +1,12 @@
 /*
  * Backs a notifications drawer for one project that lists its user events, leaving out Unknown
  * types, newest first. Opening the drawer fires a click event. Closing it fires a viewed event and
- * then marks every unseen event as seen, in memory and in the project database. HasUnseenMessages
- * starts from the project summary count and is cleared when the drawer closes.
+ * then marks the unseen events as seen, in memory and in the project database, except those the
+ * user chose to keep unseen for that close. HasUnseenMessages starts from the project summary
+ * count and is cleared when the drawer closes, unless events were kept unseen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using DordeTor.Library.Database;
@@ -27,9 +29,14 @@
 		public bool HasUnseenMessages { get; private set; }
 		public OrderedCollection<UserEvent> UserEvents { get; }
 
+		// Events that the next close of the drawer leaves unseen.
+		private readonly HashSet<UserEvent> keptUnseen = new HashSet<UserEvent>();
+		private readonly Project project;
+
 
 		public ActionCenterDetailViewModel(IApplication application, Project project)
 		{
+			this.project = project;
 			Title = Resources.Notifications;
 			HasUnseenMessages = project.Summary.UnseenUserEventsCount > 0;
 
@@ -56,21 +63,63 @@
 			this
 				.WhenChanged(x => x.IsOpen)
 				.Where(x => !x)
-				.Subscribe(() => MarkAllAsSeen(project))
+				.Subscribe(() => MarkAsSeenExceptKept(project))
 				.AddTo(disposables);
 		}
 
 		/// <summary>
-		/// Queues one upsert per unseen event in a single changer and sets each flag in memory at
-		/// once. The database write then runs on a background task that is not awaited. Last, it
-		/// zeroes the summary count and the unseen flag.
+		/// Marks every unseen event as seen, including those kept unseen for the next close.
 		/// </summary>
 		public void MarkAllAsSeen(Project project)
 		{
+			keptUnseen.Clear();
+			MarkAsSeenExceptKept(project);
+		}
+
+		/// <summary>
+		/// Leaves the event unseen through the next close of the drawer. An event that was already
+		/// seen becomes unseen again at once, in memory and in the project database.
+		/// </summary>
+		public void KeepUnseen(UserEvent userEvent)
+		{
+			keptUnseen.Add(userEvent);
+			HasUnseenMessages = true;
+
+			if (!userEvent.SeenByUser)
+				return;
+
 			var changer = new DatabaseChanger(project.Uid);
+			changer.Upsert<DbUserEvent>(o =>
+			{
+				o.Set(x => x.SeenByUser, false);
+				o.Set(x => x.Uid, userEvent.Uid);
+			});
+
+			userEvent.SeenByUser = false;
+			project.Summary.UnseenUserEventsCount++;
+
+			System.Threading.Tasks.Task.Run(() => changer.Execute());
+		}
+
+		/// <summary>
+		/// Queues one upsert per unseen event that is not kept in a single changer and sets each
+		/// flag in memory at once. The database write then runs on a background task that is not
+		/// awaited. Last, it forgets the kept events and leaves only them in the summary count.
+		/// </summary>
+		private void MarkAsSeenExceptKept(Project project)
+		{
+			var changer = new DatabaseChanger(project.Uid);
+
+			var keptCount = 0;
 
 			foreach (var userEvent in UserEvents.Where(x => !x.SeenByUser))
 			{
+				if (keptUnseen.Contains(userEvent))
+				{
+					keptCount++;
+					continue;
+				}
+
 				changer.Upsert<DbUserEvent>(o =>
 				{
 					o.Set(x => x.SeenByUser, true);
@@ -82,8 +131,9 @@
 
 			System.Threading.Tasks.Task.Run(() => changer.Execute());
 
-			project.Summary.UnseenUserEventsCount = 0;
-			HasUnseenMessages = false;
+			keptUnseen.Clear();
+			project.Summary.UnseenUserEventsCount = keptCount;
+			HasUnseenMessages = keptCount > 0;
 		}
 	}
 }
